The localization texts can be loaded only once per run. A second SetLocaleFile call on the shared instance fails on the first key that is already stored, returns false and keeps the old texts. So the user cannot switch language at runtime, and an edited locale file cannot be picked up without restarting. Later calls should replace the texts: a complete file replaces all of them, and a short file replaces only the keys it covers. There should also be a way to re-read the file in use. First-load behaviour, including short files, must stay as it is.

Today the texts live in one dictionary, names, on the single instance that GetInstance hands out. SetLocaleFile records the path in fileName and then calls LoadConifg. LoadConifg opens whatever fileName holds and calls names.Add for each line, keyed by the running counter cast to the enum. The class comments say plainly what follows from this: a second load on the same instance cannot replace anything. Dictionary.Add throws on applicationName, the very first key, and the catch in LoadConifg turns that into false. Every text from the first file stays.

That is the gap. Every caller in the program reads texts through localization.GetInstance().GetName(...) or through a cached loc reference. So there is only ever this one dictionary, and once it is filled there is no way to change it short of a restart. Two uses are shut out: switching to another language file while the program runs, and re-reading the current file after someone has fixed a typo in it.

The obvious small fix would be to swap names.Add for the indexer setter, so a second load overwrites keys in place. That works for one thread, but it mutates the very dictionary GetName is reading. The program runs worker threads that report progress with texts like workerSendingCommand, so a GetName on one of those threads can run while the UI thread loads a new file. A Dictionary being written while another thread reads it is not safe. There is a second problem as well: an overwrite in place leaves a half-switched state visible at every moment of the load.

So I build each load into a fresh dictionary and then publish it with a single reference assignment. LoadConifg gets the path and the target dictionary as parameters instead of reading fileName and writing names. That makes it a pure "read this file into that dictionary" step, and because the target is always new, Add can stay. No key can be present twice any more, so the duplicate-key case disappears from the catch comment. SetLocaleFile then decides what to publish. On a complete read, the loaded dictionary replaces names outright, since it covers every key. On an incomplete read, I copy the current names, lay the loaded entries over the copy and publish the copy.

The merge is what keeps the old first-load rule intact. The comments promise that a short file still leaves its first keys readable. On the first load names is empty, so the merge yields exactly the keys the file supplied, the same as before. On a later load with a short file, the keys it covers switch and the rest keep the earlier text. That is better than blanking them, because GetName returns "" for an absent key and the UI would show empty labels. The same merge also runs when the read throws partway, because entries read before the failure remain in the target. That matches the old promise that entries added before a failure remain.

I mark names volatile, and GetName reads the field once into a local before indexing. The publish is a plain reference swap, so a reader sees either the whole old dictionary or the whole new one. The indexer still throws KeyNotFoundException for an absent key, and the existing empty catch still turns that into "". So GetName's observable behaviour does not change. Two SetLocaleFile calls racing each other could still lose one merge. That is a caller-side ordering question and not something this class promised before either.

Re-reading the current file is a thin method that passes fileName back into SetLocaleFile. fileName stays as it was: it is recorded once File.Exists accepts the path, before reading, so a retry after an incomplete read goes to the same file. When no file has ever been accepted, fileName is "", and SetLocaleFile already returns false for an empty string without touching the file system. The new method therefore needs no special case.

Here is a concrete example. Say file A has a line for every key and file B also does, in another language. Under the present code, SetLocaleFile(A) returns true. SetLocaleFile(B) then returns false, and GetName(localization.name.deleteButton) still gives A's text. Under the new code the second call returns true, and the same GetName gives B's text. This return value is one difference a caller can notice. A repeated load that used to report false now reports true when it succeeds, which is the point of the task.

A second example: A is complete, and B has only 10 lines. Today the second call returns false with all of A kept. With the change it still returns false, since counter stops at 10 and max_counter is the ordinal of end_label_internal_use_only. But applicationName through channelTypeGroupBox, ordinals 0 to 9, now read from B, and connectionTypeSMS onward still reads from A. If B is the very first file ever loaded, the result is ten entries and false, exactly as today.

The comments need mending in step. The file header says names is filled only by LoadConifg. The names field says LoadConifg adds keys to it. The fileName field says LoadConifg reads it instead of taking a parameter. The SetLocaleFile summary says a second load cannot replace texts. The LoadConifg summary speaks of fileName and names, and its catch mentions a duplicate key from an earlier load. Each of these becomes false and gets rewritten. The loop comments about ReadLine running before the counter test, and the one about blank lines storing "", remain true as they stand.

A few edge cases. A file longer than the enum still only feeds max_counter lines and returns true, because the loop condition does not change. A blank line still consumes a key, and on a reload it replaces an earlier non-empty text with "". That is what the file says, so it is correct. A null or missing path leaves names and fileName untouched and returns false, as before. The merge runs inside SetLocaleFile's try, so any surprise there still ends as false.

The tests already reset the private self field through reflection between runs, so each case can start from a fresh instance. The cases worth pinning down are these. A second complete file returns true and its texts win. A short second file switches only its leading keys and returns false. A short first file still leaves its first keys readable and returns false. Re-reading after the file on disk changes picks up the new lines. Re-reading before any file was set returns false and leaves GetName returning "". One more case would check that a failed second call with a missing path keeps the first file's texts.

No caller has to change. Every GetName call keeps its signature and gets the same text it gets today after a single load. SetLocaleFile keeps its signature. The enum and its order are untouched, so the line layout of existing locale files still maps to the same keys.

@@ -2,7 +2,9 @@
  * Loads display texts from a text file, one per line, into a single shared dictionary keyed by the
  * name enum, and hands them out by key. GetInstance lazily creates the one instance. SetLocaleFile
  * must then be given an existing path before GetName returns anything but empty strings, because
- * names is filled only by LoadConifg. A line's zero-based position in the file becomes the key
+ * names is filled only from what LoadConifg reads there. Later SetLocaleFile calls switch the texts
+ * at runtime: a complete file replaces them all, a short one replaces only the keys it covers.
+ * A line's zero-based position in the file becomes the key
  * with that enum ordinal, so the file's line order must follow the enum's declaration order
  * exactly. A load counts as complete only when the file supplies a line for every key before
  * end_label_internal_use_only, and lines past that are ignored.
@@ -27,14 +29,15 @@
         /// </summary>
         private static localization self = null;
         /// <summary>
-        /// Filled only by LoadConifg, which adds keys in ordinal order starting at applicationName.
-        /// Entries added by a load that later reports failure stay in the dictionary, so a short
-        /// file still leaves its first keys readable.
-        /// </summary>
-        private Dictionary<name, String> names = new Dictionary<name, string>();
-        /// <summary>
-        /// Path of the last file accepted by SetLocaleFile. LoadConifg reads this field instead of
-        /// taking a parameter, so it has to be set before that call.
+        /// Published only by SetLocaleFile, which swaps in a whole new dictionary and never
+        /// changes the one already published, so GetName on another thread reads a consistent set.
+        /// Entries read by a load that reports failure are still laid over the previous texts, so
+        /// a short file still leaves its first keys readable.
+        /// </summary>
+        private volatile Dictionary<name, String> names = new Dictionary<name, string>();
+        /// <summary>
+        /// Path of the last file accepted by SetLocaleFile, recorded before it is read.
+        /// ReloadLocaleFile reads that path again.
         /// </summary>
         private String fileName = "";
 
@@ -45,9 +48,9 @@
         /// Returns true only when the path is non-empty, File.Exists accepts it and LoadConifg
         /// reads a line for every key. For a null, empty or missing path, fileName and names are
         /// left untouched and false is returned. Any exception is swallowed and also yields false.
-        /// A second load on the same instance cannot replace texts: Dictionary.Add throws on the
-        /// first key already present, LoadConifg catches it and returns false, and names keeps the
-        /// earlier file's entries.
+        /// A later call on the same instance switches the texts: a complete file replaces every
+        /// entry, while a short or unreadable one replaces only the keys it supplied before it
+        /// ended and leaves the rest as an earlier load set them.
         /// </summary>
         public bool SetLocaleFile(String _file)
         {
@@ -61,9 +64,27 @@
                     // process may not access, so those end the same way as a missing file.
                     if(File.Exists(_file))
                     {
-                        // Must come before LoadConifg, which opens whatever path this field holds.
+                        // Recorded before reading, so ReloadLocaleFile retries the same path even
+                        // when this read is incomplete.
                         fileName = _file;
-                        result = LoadConifg();
+                        Dictionary<name, String> loaded = new Dictionary<name, string>();
+                        result = LoadConifg(_file, loaded);
+                        if (result)
+                        {
+                            // Every key has a new text, so the previous set is dropped entirely.
+                            names = loaded;
+                        }
+                        else
+                        {
+                            // Keys the file did supply take its text; the rest keep whatever an
+                            // earlier load gave them, or stay absent on the first load.
+                            Dictionary<name, String> merged = new Dictionary<name, string>(names);
+                            foreach (KeyValuePair<name, String> entry in loaded)
+                            {
+                                merged[entry.Key] = entry.Value;
+                            }
+                            names = merged;
+                        }
                     }
                 }
             }
@@ -85,6 +106,16 @@
             }
             return self;
         }
+
+        /// <summary>
+        /// Reads the file last accepted by SetLocaleFile again, so texts edited on disk while the
+        /// program runs take effect without a restart. Returns false when no file was accepted
+        /// yet, and otherwise whatever SetLocaleFile returns for that path.
+        /// </summary>
+        public bool ReloadLocaleFile()
+        {
+            return SetLocaleFile(fileName);
+        }
         /// <summary>
         /// Returns the text stored for the key, or "" when the key has no entry. That happens
         /// before any load, and for keys beyond the last line of a short file. The empty string is
@@ -97,7 +128,10 @@
             {
                 // The dictionary indexer throws KeyNotFoundException for an absent key, and the
                 // empty catch turns that into the "" result.
-                s = names[_name];
+                // The field is read once, so a load finishing on another thread swaps in a whole
+                // dictionary instead of changing the one being read here.
+                Dictionary<name, String> current = names;
+                s = current[_name];
             }
             catch
             {
@@ -106,17 +140,18 @@
         }
 
         /// <summary>
-        /// Reads fileName from the top and assigns line i to the enum member whose ordinal is i. It
-        /// returns true only when all keys received a line. Example: a file of 10 lines fills
-        /// applicationName through channelTypeGroupBox (ordinals 0 to 9), returns false, and leaves
-        /// those ten entries in names.
-        /// </summary>
-        private bool LoadConifg()
+        /// Reads _path from the top into _target and assigns line i to the enum member whose
+        /// ordinal is i. It returns true only when all keys received a line. Example: a file of 10
+        /// lines fills applicationName through channelTypeGroupBox (ordinals 0 to 9), returns
+        /// false, and leaves those ten entries in _target. _target must be a fresh dictionary, so
+        /// no key is ever added twice.
+        /// </summary>
+        private bool LoadConifg(String _path, Dictionary<name, String> _target)
         {
             bool result = false;
             try
             {
-                using (StreamReader sr = new StreamReader(fileName))
+                using (StreamReader sr = new StreamReader(_path))
                 {
                     String line = "";
                     int counter = 0;
@@ -133,7 +168,7 @@
                         // The post-increment pairs the first line with ordinal 0. A blank line
                         // still consumes a key and stores "", so it never shifts later lines onto
                         // other keys.
-                        names.Add((name)(counter++), line);
+                        _target.Add((name)(counter++), line);
                     }
                     // True for a file with at least max_counter lines, false for a shorter one. A
                     // longer file is accepted without complaint, because the extra lines are
@@ -143,8 +178,8 @@
             }
             catch
             {
-                // Covers an unreadable file and a duplicate key from an earlier load; either way
-                // the caller gets false and entries added before the failure remain.
+                // Covers a file that cannot be opened or fails while being read; the caller gets
+                // false and entries added to _target before the failure remain.
                 result = false;
             }
             return result;
